When code outside a state machine changes its execution state, the tracking history shows that the state went from one value to another, but never why. Whoever reads the history later has to guess whether an operator, a maintenance job or a failure was behind it. Callers of SetExecutionState should be able to give a short reason that ends up in the same tracking entry as the change. Callers that give no reason must get exactly what they get today, and asking for the state the machine is already in should still record nothing, with or without a reason.

The execution state changes through one property setter. It compares the requested value with the one on Instance, returns if they match, and otherwise calls Track with a message built from WorkflowMessages.ExecutionStateChanged, the type name, the old value and the new value. Only then does it assign. SetExecutionState is the public way in, because the setter itself is protected, and all it does is assign the property. So whatever the caller knows about the change is lost at that point: the method takes a target state and nothing else.

The tracking side is already prepared for more. Track has a third parameter, info, which defaults to null, and the setter's call leaves it out. An execution state change is therefore always recorded with a null info, even when the caller could explain it. The gap lies between the public method and Track, not in the tracking model, so I need no new category, no new message text and no change to what an entry consists of.

A property setter receives only a value, so the reason cannot travel through it. I could park the text in a field before assigning, but that leaves state that has to be cleared and could attach itself to the wrong change. Calling Track a second time from the public method would be worse: it gives two entries for one event, and the second would appear even when the setter had returned early. The clean way is one private method, ChangeExecutionState, that holds the comparison, the tracking and the assignment and takes an optional reason. The setter and the new public form both go through it, so the rules exist once.

For the public side I want a second SetExecutionState that takes the target state and a reason, rather than an optional parameter on the existing method. The one-argument signature is probably part of the IStateMachine contract, and a method with an extra optional parameter would not satisfy an interface member that has only one. It would also break assemblies already compiled against the present signature. With an overload, a call with one argument still binds to the method it binds to today.

Take a DocumentMachine whose execution state is A, where A and B stand for two different values of the enum. Today SetExecutionState(B) formats the message with DocumentMachine, A and B, tracks it under TrackingCategory.ExecutionStateChanged with info null, and then stores B. Afterwards the same call takes the setter into ChangeExecutionState with the reason left at null, so Track gets the same message, the same category and the same null info, and B is stored after that. With SetExecutionState(B, "Nightly maintenance") the message and category are again the same, but info is "Nightly maintenance".

The other case is a request for the state the machine is already in. At present SetExecutionState(A) on a machine in A hits the early return, so nothing is tracked and nothing is assigned. SetExecutionState(A, "Nightly maintenance") has to behave likewise, and it does, because the comparison comes first in the shared method. The reason is dropped in that case. I think that is right, since an entry in this category claims that a change happened, but it could surprise someone, so the documentation of the overload should say so.

The order of tracking and assignment matters as much as before. The message reads the old value from Instance.ExecutionState at the moment of formatting; if the assignment moved ahead of it, both values would come out as the new one. I move the two statements together with the comment that explains them. If Track throws, the assignment is still not reached, with or without a reason.

I pass the reason on untouched. Null means the same as giving none, and an empty string goes through as an empty string. Putting the reason into the message itself is tempting, because then it would show up everywhere the message does, but it would alter the wording of the entries and the arguments that the format expects. The info parameter is the better home. Whether the persistence layer limits the length of that text still has to be checked; I do not want to cut it here on a guess.

Other callers of Track stay as they are. The generic StateMachineBase tracks state changes and forced finishes with two arguments, and since Track keeps its signature those entries do not change. I only extend its summary to say what info carries for execution state changes. The overload lives on the class and not on the interface, so code that holds just an IStateMachine cannot give a reason without a cast. Widening the interface would force every other implementation to follow, which is more than this needs.

A test should pin down four things: a change with a reason gives one entry whose info is that reason and whose message still names the old and new values; a change without a reason gives an entry with null info; a repeated value with a reason gives no entry; and after a change the property returns the new value. Asserting the old value in the message is the important part, because that is what would break if tracking and assignment were ever swapped.

@@ -2,8 +2,9 @@
  * Wraps a persisted state machine instance and forwards identity, version, execution state,
  * tracking and variable access to it, while derived generic state machines supply event handling,
  * process steps, properties and finish logic through the abstract members. A change of execution
- * state is tracked with the old and new values before the new value is stored, and setting the
- * current value again records nothing. Running sub state machines come from the configured
+ * state is tracked with the old and new values, and with the caller's reason if one is given,
+ * before the new value is stored, and setting the current value again records nothing.
+ * Running sub state machines come from the configured
  * workflow provider and are turned into state machine objects by the factory one at a time as the
  * caller enumerates them.
  */
@@ -36,25 +37,31 @@
             get { return Instance.ExecutionState; }
             protected set
             {
-                // Returning early on an unchanged value avoids writing a tracking entry for a
-                // change that did not happen.
-                if (Instance.ExecutionState == value)
-                    return;
-
-                // Tracking runs before the assignment, so Instance.ExecutionState still holds the
-                // old value used as the second format argument.
-                Track(string.Format(WorkflowMessages.ExecutionStateChanged, GetType().Name, Instance.ExecutionState, value), TrackingCategory.ExecutionStateChanged);
-                Instance.ExecutionState = value;
+                ChangeExecutionState(value);
             }
         }
 
         /// <summary>
         /// Public route to the execution state, whose property setter is protected; it goes through
-        /// the same tracking path.
+        /// the same tracking path. The tracking entry carries no reason for the change.
         /// </summary>
         public void SetExecutionState(ExecutionState targetState)
         {
             this.ExecutionState = targetState;
+        }
+
+        /// <summary>
+        /// Sets the execution state and records why it was changed. The reason becomes the info of
+        /// the tracking entry for the change; the message of the entry is the same as without one.
+        /// </summary>
+        /// <param name="targetState">The execution state to change to.</param>
+        /// <param name="reason">
+        /// Why the state is changed. It is dropped if the state machine is already in
+        /// <paramref name="targetState"/>, because no entry is written then.
+        /// </param>
+        public void SetExecutionState(ExecutionState targetState, string reason)
+        {
+            ChangeExecutionState(targetState, reason);
         }
 
         public abstract ContextPropertyContainer Properties { get; }
@@ -78,12 +85,29 @@
         }
 
         /// <summary>
+        /// The single place where the execution state is changed, with or without a reason.
+        /// </summary>
+        private void ChangeExecutionState(ExecutionState targetState, string reason = null)
+        {
+            // Returning early on an unchanged value avoids writing a tracking entry for a
+            // change that did not happen.
+            if (Instance.ExecutionState == targetState)
+                return;
+
+            // Tracking runs before the assignment, so Instance.ExecutionState still holds the
+            // old value used as the second format argument.
+            Track(string.Format(WorkflowMessages.ExecutionStateChanged, GetType().Name, Instance.ExecutionState, targetState), TrackingCategory.ExecutionStateChanged, reason);
+            Instance.ExecutionState = targetState;
+        }
+
+        /// <summary>
         /// Reads the backing field directly, so it can be checked without going through Instance.
         /// </summary>
         internal bool WasInitialized => instance != null;
 
         /// <summary>
-        /// Every entry made here is recorded with KindOfTracking.Automatic.
+        /// Every entry made here is recorded with KindOfTracking.Automatic. The optional info is
+        /// handed on with the message; for a change of execution state it is the caller's reason.
         /// </summary>
         internal void Track(string message, TrackingCategory trackingCategory, string info = null)
         {
